Autocomplete lookups always stop at ten suggestions, and a caller has no way to change that. A narrow drop-down may want fewer, and a long list of similar names may need more, because entries past the tenth match can only be reached by typing further. Let the caller choose the limit when building the helper and change it later on an existing one, with the new value applying from the next lookup. Both kinds of lookup must respect it. A limit below one should be rejected with an out-of-range error. Callers that choose nothing must keep getting at most ten.

The number ten is written directly into the lookups. CompleteWord uses it twice to size its result and once more to stop its loop. GetMembers compares the list size with it, sizes its result with it, stops its prefix loop on it, and then tests it again both before and inside the second pass. None of these places takes the value from outside, and the constructor accepts only the list, so the limit is fixed for everybody.

That matters because the right number belongs to whoever displays the suggestions. When many entries share a prefix, the loops simply stop at the tenth match, and the result gives no hint that anything was left out. A caller that wants fewer can trim the returned list, but one that wants more has no remedy short of a longer prefix. So the limit has to reach the loops themselves.

I want one value per instance, held next to m_datas and read by both lookups. Passing a limit as an argument to CompleteWord and ListMembers is the other obvious route, but then every call site would repeat the number, and two calls on the same helper could disagree by accident. How long a suggestion list should be is a property of the control being served, not of a single keystroke, so the instance is the natural home.

The value should be settable in two ways. A second constructor takes it together with the list, which suits code that builds the object itself. A MaxSuggestions property covers the rest: in this program AutoCompleteHelper builds the object from its ListDatas with the one-argument constructor and hands it out through its AutoCompIntelli property. Code that only holds the helper can therefore adjust the limit without the helper having to change. The one-argument constructor stays and delegates with DefaultMaxSuggestions, which is 10, so that construction keeps compiling and keeps its present limit.

A limit of zero or less makes no sense here. Zero would make every lookup come back empty, which looks exactly like a prefix that matches nothing. A negative number would be worse, because it would flow into the capacity passed to the List constructor, and that throws with a message about capacity that says little about the real mistake. I check in the property setter and throw ArgumentOutOfRangeException for anything below 1, and the new constructor assigns through the property, so both routes obey the same rule. An exception is better than quietly raising the value to 1, since that would hide the wrong argument.

At the other end I set no upper bound. A caller that wants everything can pass int.MaxValue, and that must not turn into a huge allocation. The present code already sizes its lists by the smaller of the entry count and ten, once with a conditional expression and once with an if and else. Math.Min of m_datas.Count and the limit says the same thing in one expression, so I use it in both methods, and the branch in GetMembers collapses to a single declaration. With int.MaxValue the capacity is just the number of entries.

Take a list of twelve entries, al01 to al12, and CompleteWord with "al". Today the loop ends once matches holds ten, so the answer is al01 to al10, and the last two never appear for that prefix. With the default limit the answer is the same. With a limit of 12 all twelve come back, and with a limit of 3 the loop ends after al01, al02 and al03.

GetMembers needs more care because of its two passes. Take the entries xAl, Alpha, alto and Beta with the prefix "al". Today the first pass collects Alpha and alto, two is below both ten and the four entries, and the second pass appends xAl, where the prefix is found at index 1. With a limit of 2 the first pass already fills the list, so the condition in front of the second pass must fail and the result is Alpha and alto. If I changed only the loops and left the ten in that condition, the inner loop would still stop at once, but the condition would state something untrue, so all three comparisons move to the same field.

A larger limit also gives the second pass more room. It skips entries already listed under another casing, and that check probably walks what has been collected so far, so its cost grows with the limit. For lists a person picks from I accept that, and the default is no slower than before.

The comments need attention too. The opening description promises up to ten suggestions, which becomes only the default, so it has to name the setting. ListMembers deserves a short summary as well: its result is bounded by the same limit, while null still means that no list was built, which differs from an empty one.

Tests should pin the default first: twelve matching entries and the one-argument constructor give ten. Then a limit of 3 and one of 12 through both lookups, the two-entry case where no later match may slip in, a limit raised between two calls on the same object, and int.MaxValue on a short list. Finally, 0 and -1 should throw from the constructor and from the property, and after a rejected assignment the previous limit should still hold, because the check comes before the field is written.

@@ -1,6 +1,7 @@
 /*
- * Finds up to ten suggestions for a typed prefix in a list of strings, ignoring case and keeping
- * list order. CompleteWord returns only entries that start with the prefix. ListMembers builds a
+ * Finds suggestions for a typed prefix in a list of strings, ignoring case and keeping list order.
+ * One lookup returns up to ten entries unless the caller sets another limit in MaxSuggestions.
+ * CompleteWord returns only entries that start with the prefix. ListMembers builds a
  * prefix from the text and the newly typed character and passes it to GetMembers. GetMembers takes
  * prefix matches first, then fills any free slots with entries that contain the prefix further in.
  */
@@ -18,16 +19,51 @@
         /// searched too.
         /// </summary>
         List<string> m_datas;
+        int m_maxSuggestions;
+
+        /// <summary>
+        /// The limit used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxSuggestions = 10;
 
         public AutoCompIntelliSense( List<string> members )
+            : this( members, DefaultMaxSuggestions )
+        {
+        }
+
+        /// <summary>
+        /// Searches the given list and returns at most maxSuggestions entries per lookup.
+        /// </summary>
+        public AutoCompIntelliSense( List<string> members, int maxSuggestions )
         {
             m_datas = members;
+            MaxSuggestions = maxSuggestions;
+        }
+
+        /// <summary>
+        /// The most entries one lookup returns, at least 1. A new value applies from the next
+        /// lookup on.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get
+            {
+                return m_maxSuggestions;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The limit must be at least 1." );
+                }
+                m_maxSuggestions = value;
+            }
         }
 
         public List<string> CompleteWord( string strPrefix )
         {
-            List<string> matches = new List<string>( m_datas.Count > 10 ? 10 : m_datas.Count );
-            for ( int i = 0; i < m_datas.Count && matches.Count < 10; ++i )
+            List<string> matches = new List<string>( Math.Min( m_datas.Count, m_maxSuggestions ) );
+            for ( int i = 0; i < m_datas.Count && matches.Count < m_maxSuggestions; ++i )
             {
                 if ( m_datas[i].StartsWith( strPrefix, StringComparison.OrdinalIgnoreCase ) )
                 {
@@ -37,6 +73,10 @@
             return matches;
         }
 
+        /// <summary>
+        /// Returns at most MaxSuggestions entries for the text and the newly typed character.
+        /// Null means that no list was built, which is not the same as an empty list.
+        /// </summary>
         public IList<string> ListMembers( string text, char newCharacter )
         {
             // Stays null for any character that is not an underscore, letter, digit or whitespace,
@@ -59,18 +99,10 @@
         /// </summary>
         private List<string> GetMembers( string strPrefix )
         {
-            List<string> memberList;
-            if ( m_datas.Count < 10 )
-            {
-                memberList = new List<string>( m_datas.Count );
-            }
-            else
-            {
-                memberList = new List<string>( 10 );
-            }
+            List<string> memberList = new List<string>( Math.Min( m_datas.Count, m_maxSuggestions ) );
 
             // Get matching member names based on prefix
-            for ( int i = 0; i < m_datas.Count && memberList.Count < 10; ++i )
+            for ( int i = 0; i < m_datas.Count && memberList.Count < m_maxSuggestions; ++i )
             {
                 if ( m_datas[i].StartsWith( strPrefix, StringComparison.OrdinalIgnoreCase ) )
                 {
@@ -80,9 +112,9 @@
             // The second pass runs only while slots remain and some entries were left out. It adds
             // entries whose first occurrence of the prefix lies past position zero, such as "xAl"
             // for "al" at index 1. It skips any entry already listed under another casing.
-            if ( memberList.Count < 10 && memberList.Count < m_datas.Count )
+            if ( memberList.Count < m_maxSuggestions && memberList.Count < m_datas.Count )
             {
-                for ( int i = 0; i < m_datas.Count && memberList.Count < 10; ++i )
+                for ( int i = 0; i < m_datas.Count && memberList.Count < m_maxSuggestions; ++i )
                 {
                     if ( m_datas[i].IndexOf( strPrefix, 0, m_datas[i].Length, StringComparison.OrdinalIgnoreCase ) > 0 )
                     {
